When a text effect is set up wrongly, the console says very little. A missing text or background image only surfaces as a bare null reference from the alpha code, without the object or the likely cause. An effect with no transition assigned runs and hides again in silence. There is also no way to see why a text stays on screen as long as it does.

Please have misconfigured effects produce a console warning that names the object and the cause, and offer an inspector option, off by default, that reports an effect's timing. What the effect does must not change.

The alpha setter reads Text.color straight away. If the lookup in LoadReferences picks up no Text, that read throws a null reference exception, and nothing in it says which object in the scene is affected or why the field is empty. With several effects in a scene, such as the start and finish effects that ChallengeTimer uses, that means clicking through objects to find the broken one. The background has the same weakness, because IncludeBackground defaults to true and the image lookup can come back empty just as easily.

There are two quite different causes behind an empty field. One is that the lookup ran and picked nothing up, or that the component was destroyed later. The other is that the lookup has not run at all. Reset is public and calls SetAlpha with FadeTransition.From, so it can be called on an object that has never been active. LoadReferences probably runs from the base Awake, which Unity does not call on such an object. ChallengeTimer does call Reset on both of its effects, so this path is realistic. I want the message to tell the two apart, so I keep a small ReferencesLoaded flag that LoadReferences sets once its lookups are done.

I put the check in SetAlpha rather than in LoadReferences. A warning at lookup time would be wrong for an effect that only scales and never needs a Text, and it would miss both the early Reset and an IncludeBackground that is switched on after the lookup. SetAlpha is where the reference is actually needed, and it serves both the fade and Reset. Both references are checked before either is used, so an object lacking both gets two warnings in one go instead of revealing the second problem only after the first is fixed.

I deliberately do not return early from SetAlpha after warning. Skipping the assignment would turn a loud failure into a half-working effect, and that is a change of behaviour nobody asks for here. The exception still follows where it does today; it merely has an explanation in front of it.

The second silent case is StartEffect with neither FadeTransition nor ScaleTransition assigned. The object is activated, the coroutine starts, nothing animates, and with HideAfterEffect set the wait is 0 seconds, so the object disappears almost at once. From the outside it looks as if StartEffect was never called. I check this in StartEffect and not in Awake, because code that adds the component at runtime can only assign the transitions afterwards, and an Awake check would complain about a perfectly good setup.

The third gap is timing. The hide wait is the sum of both transitions' delay and duration, while the transitions themselves run side by side, so the object lingers after the last one has ended. Take a fade with a delay of 0.5 and a duration of 1, and a scale with a delay of 0 and a duration of 2. Today the object simply hides after 3.5 seconds without a word. With the option on, the console says that the fade ends after 1.5 s, the scale after 2 s, and the object hides after 3.5 s, which is 1.5 s after the last transition. I leave the wait itself alone, since scenes may be tuned to it.

That report is useful when tuning and noise otherwise, so it sits behind LogEffectTiming, a public field that is false by default and shows up in the inspector. Existing scenes and prefabs therefore log no timing until someone asks for it. A second message just before the Reset gives the measured wait, taken from Time.time, the same scaled clock that WaitForSeconds follows. If, with HideAfterEffect on, the first message appears and the second does not, the effect was interrupted or the game time is standing still.

The severity matters. I use Debug.LogWarning for the setup problems and not Debug.LogError, because the Unity test runner fails a test on an unexpected error log. ChallengeTests adds a bare UITextEffect to an object, and a new error there could break a test over a matter of diagnostics. Every call passes the component as context, so clicking the message selects the object.

For an effect without transitions and with HideAfterEffect on, StartEffect is silent today; afterwards it yields one warning that it only activates the object and hides it again. With HideAfterEffect off, the wording says that it only activates the object. An effect with at least one transition does not trigger that warning.

Tests should pin down four things: the warning for an effect without transitions, the missing Text warning followed by the same exception as before, the different cause given when Reset runs before the references are loaded, and the absence of any timing message while the option is off. LogAssert.Expect can match on the object name and a fragment of the cause, which leaves the exact sentence free to change.

@@ -21,7 +21,12 @@
 
         public bool HideAfterEffect = true;
         public bool IncludeBackground = true;
+
+        [Tooltip("Writes the timing of every effect to the console.")]
+        public bool LogEffectTiming;
+
         private Image Background;
+        private bool ReferencesLoaded;
         private Text Text;
 
         protected override void Awake()
@@ -40,6 +45,12 @@
             // The object is activated first because Unity cannot start coroutines on an inactive
             // object.
             if (!gameObject.activeSelf) gameObject.SetActive(true);
+
+            // Without a transition nothing animates, which looks as if the effect never started.
+            if (!FadeTransition && !ScaleTransition)
+                WarnEffect(HideAfterEffect
+                    ? "has no transition assigned, so it only activates the object and hides it again."
+                    : "has no transition assigned, so it only activates the object.");
 
             StartCoroutine(EffectTransitions());
         }
@@ -68,9 +79,16 @@
             }
 
 
+            if (LogEffectTiming) LogTiming(totalAnimationTime);
+
             if (HideAfterEffect)
             {
+                var waitStart = Time.time;
                 yield return new WaitForSeconds(totalAnimationTime);
+
+                if (LogEffectTiming)
+                    Debug.Log("UITextEffect on '" + name + "' hides now, after waiting "
+                              + (Time.time - waitStart) + " s.", this);
 
                 Reset();
 
@@ -90,10 +108,17 @@
             // Only looked up when IncludeBackground is set; SetAlpha uses it under the same
             // condition.
             if (IncludeBackground) Background = GetComponentInChildren<Image>();
+
+            ReferencesLoaded = true;
         }
 
         private void SetAlpha(float newValue)
         {
+            // Only explains a missing reference; the code below still fails on it.
+            if (!Text) WarnMissingReference("Text");
+            if (IncludeBackground && !Background)
+                WarnMissingReference("background Image, although IncludeBackground is set");
+
             // Changes only the alpha channel; the background follows when IncludeBackground is
             // set.
             Text.color = SchlichtStatics.GetColorAlpha(Text.color, newValue);
@@ -107,6 +132,38 @@
             transform.localScale = Vector3.one * newValue;
         }
 
+        // A warning, not an error, because the effect itself carries on as it is set up. The
+        // object is passed along so that a click on the message selects it.
+        private void WarnEffect(string problem)
+        {
+            Debug.LogWarning("UITextEffect on '" + name + "' " + problem, this);
+        }
+
+        private void WarnMissingReference(string reference)
+        {
+            WarnEffect("has no " + reference + ": " + (ReferencesLoaded
+                ? "none was picked up when the references were loaded, or it was destroyed since."
+                : "the references are not loaded yet, the object was probably never active."));
+        }
+
+        // The hide wait is the sum of both transitions' delay and duration, while the transitions
+        // run together. The message shows how long the object stays after the last one has ended.
+        private void LogTiming(float hideWait)
+        {
+            var fadeEnd = FadeTransition ? FadeTransition.DelayTime + FadeTransition.AnimationTime : 0f;
+            var scaleEnd = ScaleTransition ? ScaleTransition.DelayTime + ScaleTransition.AnimationTime : 0f;
+
+            var message = "UITextEffect on '" + name + "' started: fade "
+                          + (FadeTransition ? "ends after " + fadeEnd + " s" : "not set") + ", scale "
+                          + (ScaleTransition ? "ends after " + scaleEnd + " s" : "not set");
+
+            if (HideAfterEffect)
+                message += ", hides after " + hideWait + " s, "
+                           + (hideWait - Mathf.Max(fadeEnd, scaleEnd)) + " s after the last transition";
+
+            Debug.Log(message + ".", this);
+        }
+
         public void Reset()
         {
             if (FadeTransition) SetAlpha(FadeTransition.From);
